The progress bar can't really be set up or observed as a normal UI control. Its minimum, maximum and whole-number settings aren't saved with the component, so they can't be configured in the inspector. Typing a value in the inspector neither clamps it nor redraws the fill. Values driven by an animation bypass clamping entirely. `Set` accepts a `sendCallback` flag that does nothing, so nothing can react when the bar's value changes. The bar should keep its settings, stay visually in sync in the editor and at runtime, and report value changes through an inspector-assignable event.

Right now `m_MinValue`, `m_MaxValue` and `m_WholeNumbers` are plain private fields with no `[SerializeField]` on them. Only `m_Value` and `m_TargetGraphic` are serialized. In practice every bar in a scene or prefab always starts with the range 0..1 and whole numbers off. A designer who wants a bar from 0 to 100 has to set the range from code each time. Anything put into the inspector for those settings is simply not kept. The minValue and maxValue setters and the wholeNumbers property already do the right thing at runtime: they re-clamp through `Set(m_Value, true)` and call `UpdateVisuals`. The only missing piece is persistence, so marking the three fields with `[SerializeField]` is enough there.

Adding those serialized fields is compatible with existing scenes and prefabs. Assets saved before this change have no data for them, so Unity falls back to the field initializers: 0, 1 and false. Those are exactly what every bar has today. `m_Value` keeps its name and meaning, so nothing already stored changes how it loads.

The second gap is the one that `sendCallback` hints at. `Set` takes that parameter, and the range setters explicitly pass `true`. Yet `Set` only writes `m_Value` and calls `UpdateVisuals`; the flag is never read. The file already imports UnityEngine.Events but uses nothing from it. I want a real value-changed event. It gets a small serializable subclass of `UnityEvent<float>`, nested in the class so it doesn't clash with anything else. It is stored in a serialized `m_OnValueChanged` field and exposed as `onValueChanged`. The subclass is needed because Unity cannot serialize the generic event type directly. Without it, listeners wired in the inspector would not be saved.

`Set` then invokes the event with the new clamped value, and only when `sendCallback` is true. The invocation goes after the existing early return, so it fires only on a real change. That early return compares `m_Value == newValue` on the clamped input, so nothing is reported when the value doesn't actually move. I'm updating the comment over that return to say it skips notifying as well as redrawing.

Here is how the event behaves. With range 0..1 and a stored value of 0, assigning `value = 0.4` stores 0.4, sets the fill to 0.4 and now also invokes listeners with 0.4. Assigning 0.4 again does nothing, as it does today. If the value is 0.8 and someone sets `maxValue = 0.5`, the setter calls `Set(m_Value, true)`. The value clamps to 0.5, the fill becomes 0.5, and listeners hear 0.5. A range change that pushes the value along is a genuine value change, so reporting it is right. That is also what passing `true` there already asked for. The `normalizedValue` setter goes through `this.value`, so it notifies too.

Some owners copy a model value into the bar and would loop if they also listened to it. For them I'm adding a public `SetValueWithoutNotify` that calls `Set(input, false)`. The `Set` method itself is protected, so without this method the `false` path would only be reachable from subclasses. The two callers that exist in the program today both just assign `value`. For them the only difference is that the event fires, and a freshly created event has no listeners, so they see no change.

The third gap is the editor. `m_Value` is serialized, and the class is marked `[ExecuteAlways]`. When someone types 1.7 into the value field on a bar with range 0..1, the field simply holds 1.7. No clamping happens, and the image's `fillAmount` stays wherever it was until code later assigns a value.

The obvious fix would be to call `Set(m_Value, false)` from `OnValidate`. That is the wrong route, because `Set` calls `UpdateVisuals`, which writes `targetGraphic.fillAmount`. Changing another component's graphic during validation is exactly what Unity warns against, since it dirties vertices from inside a callback that must not send messages.

`Update` already has a deferred path: when `m_DelayedUpdateVisuals` is set, it clears the flag and calls `UpdateVisuals`. That path only helps once something sets the flag, and validation is the natural place to do it. So `OnValidate`, under `UNITY_EDITOR` as UIBehaviour declares it, does three things. It rounds the two bounds when wholeNumbers is on, so a whole-number bar doesn't end up with a 0.5 limit. If the component is active, it clamps `m_Value` directly through `ClampValue`. It then raises `m_DelayedUpdateVisuals` so the next Update draws the fill.

With that in place, the 1.7 example becomes 1 in the inspector and a full fill right after. A value of 2.5 on a whole-number bar with range 0..10 becomes 2, because `Mathf.Round` goes to even, as the getter's comment notes. Validation does not notify listeners. An inspector tweak isn't gameplay, and sending events from validation has the same problem as touching the image. Inactive components are only flagged and not clamped. They get clamped the next time their value is set.

At runtime, a bar whose serialized value never went through `Set` shows whatever `fillAmount` the Image was saved with. That can differ from `normalizedValue`. I'm adding an `OnEnable` override that calls `base.OnEnable()`, the empty `UpdateCachedReferences` hook the class already has, and `UpdateVisuals`. This way enabling a bar always redraws the fill from the current value. I deliberately don't clamp `m_Value` there. Today the getter returns the raw serialized value, and a runtime clamp on enable would be a behaviour change nobody asked for. `normalizedValue` already clamps through `InverseLerp`, so the drawn fill is correct either way.

Animations are the last way in. An animation clip that targets `m_Value` writes the field directly and bypasses `Set`, so today an animated value is neither clamped nor drawn. UIBehaviour offers `OnDidApplyAnimationProperties` for exactly this case. In the override, I first clamp `m_Value` through `ClampValue`. Next I read the previous drawn amount from `targetGraphic.fillAmount` when there is a target. Then I call `UpdateVisuals` and invoke `onValueChanged` with `value` if the normalized amount moved. Finally I call the base method.

Comparing against the drawn fill rather than a cached value avoids adding more state. It also means the event matches what the player actually sees. Without a target graphic there is nothing drawn to compare against, so the old amount defaults to the current `normalizedValue` and no event fires. That is an accepted limitation for a bar that has no image to fill.

The comments need to keep up. The `m_Value` summary says only `Set` clamps the field, which is no longer true: `OnValidate` and the animation hook do too. The comment in the minValue setter should mention that the re-clamp may notify listeners. The header comment at the top of the class describes the component's behaviour, so it should now cover the serialized range and event, the validation path and the deferred redraw. Its last sentence about the empty ICanvasElement members and the `Update` condition stays accurate, because neither changes.

I'm leaving `Rebuild`, `LayoutComplete` and `GraphicUpdateComplete` empty. Nothing here registers the bar for canvas rebuilds, and the fill is a single `fillAmount` write that needs no layout pass. The `wholeNumbers` property keeps its one-line form and only gains the attribute on its field.

Tests should pin down several things. Assigning an in-range value invokes the event once with that value, and assigning it again invokes nothing. `SetValueWithoutNotify` updates the value and fill but never invokes. Shrinking `maxValue` below the current value invokes once with the new maximum. Enabling a bar whose Image `fillAmount` disagrees with its value resets the fill to `normalizedValue`. In an editor test, a serialized value outside the range is clamped after validation, and the fill is correct after the following Update.

@@ -1,8 +1,13 @@
 /*
  * UI component that shows a clamped value as the fill amount of an Image. Changing value,
  * minValue, maxValue or wholeNumbers re-clamps the stored value through Set and refreshes the
- * fill. normalizedValue maps the value into 0..1 within the range. The ICanvasElement members have
- * empty bodies, and Update refreshes only when m_DelayedUpdateVisuals is true.
+ * fill. normalizedValue maps the value into 0..1 within the range. The range, wholeNumbers and
+ * the onValueChanged listeners are serialized so they can be set up in the inspector; every
+ * change of the clamped value that goes through Set with sendCallback, or comes from an
+ * animation, is reported through onValueChanged. Inspector edits are clamped in OnValidate and
+ * the fill is redrawn on the next Update, because the Image must not be touched during
+ * validation. The ICanvasElement members have empty bodies, and Update refreshes only when
+ * m_DelayedUpdateVisuals is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +20,13 @@
 [RequireComponent(typeof(RectTransform))]
 [DisallowMultipleComponent]
 public class ProgressBar : UIBehaviour, ICanvasElement {
+    /// <summary>
+    /// Event type used by onValueChanged. It needs its own serializable subclass so that Unity can
+    /// store the listeners set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ProgressBarEvent : UnityEvent<float> { }
+
     [SerializeField]
     [FormerlySerializedAs("targetGraphic")]
     private Image m_TargetGraphic;
@@ -22,7 +34,9 @@
 
     private bool m_DelayedUpdateVisuals = false;
 
+    [SerializeField]
     private float m_MinValue = 0;
+    [SerializeField]
     private float m_MaxValue = 1;
 
     public float minValue {
@@ -30,7 +44,7 @@
         set {
             // SetStruct returns true only when the bound actually changed. The current value is
             // then re-clamped into the new range and the fill is redrawn, even if the value itself
-            // stayed the same.
+            // stayed the same. If the re-clamp moves the value, Set reports it to onValueChanged.
             if (SetPropertyUtility.SetStruct(ref m_MinValue, value)) {
                 Set(m_Value, true);
                 UpdateVisuals();
@@ -48,12 +62,14 @@
         }
     }
 
+    [SerializeField]
     private bool m_WholeNumbers = false;
     public bool wholeNumbers { get { return m_WholeNumbers; } set { if (SetPropertyUtility.SetStruct(ref m_WholeNumbers, value)) { Set(m_Value, true); UpdateVisuals(); } } }
 
     /// <summary>
-    /// Holds the raw value that is serialized with the component. Only Set applies clamping and
-    /// rounding to it.
+    /// Holds the raw value that is serialized with the component. Set, OnValidate and
+    /// OnDidApplyAnimationProperties apply clamping and rounding to it; anything else that writes
+    /// the field directly leaves it as it is.
     /// </summary>
     [SerializeField]
     protected float m_Value;
@@ -85,6 +101,24 @@
         }
     }
 
+    [SerializeField]
+    private ProgressBarEvent m_OnValueChanged = new ProgressBarEvent();
+
+    /// <summary>
+    /// Invoked with the new value whenever the clamped value changes through the value or
+    /// normalizedValue properties, a range or wholeNumbers change, or an animation.
+    /// SetValueWithoutNotify and inspector edits do not invoke it.
+    /// </summary>
+    public ProgressBarEvent onValueChanged { get { return m_OnValueChanged; } set { m_OnValueChanged = value; } }
+
+    /// <summary>
+    /// Sets the value with the same clamping and redraw as the value property, but without
+    /// invoking onValueChanged. Useful when the owner mirrors a model value back into the bar.
+    /// </summary>
+    public virtual void SetValueWithoutNotify(float input) {
+        Set(input, false);
+    }
+
     /// <summary>
     /// Clamps first and then rounds, so with range 0..10 and wholeNumbers, an input of 12.7 gives
     /// 10 and 3.4 gives 3.
@@ -98,12 +132,60 @@
 
     protected virtual void Set(float input, bool sendCallback = true) {
         float newValue = ClampValue(input);
-        // Returns without redrawing when the clamped input equals the stored value, for example
-        // setting 5 again when the value is already clamped to a max of 5.
+        // Returns without redrawing or notifying when the clamped input equals the stored value,
+        // for example setting 5 again when the value is already clamped to a max of 5.
         if (m_Value == newValue)
             return;
         m_Value = newValue;
         UpdateVisuals();
+        if (sendCallback)
+            m_OnValueChanged.Invoke(newValue);
+    }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        UpdateCachedReferences();
+        // The fill may have been changed while the component was disabled, or never drawn for a
+        // value that came straight from serialized data.
+        UpdateVisuals();
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        if (wholeNumbers)
+        {
+            m_MinValue = Mathf.Round(m_MinValue);
+            m_MaxValue = Mathf.Round(m_MaxValue);
+        }
+
+        // The Image must not be modified during validation, so the value is clamped directly and
+        // the fill is left to the next Update instead of going through Set and UpdateVisuals.
+        if (IsActive())
+        {
+            UpdateCachedReferences();
+            m_Value = ClampValue(m_Value);
+        }
+        m_DelayedUpdateVisuals = true;
+    }
+#endif
+
+    /// <summary>
+    /// An animation writes m_Value directly and bypasses Set. The value is clamped here, the fill
+    /// is redrawn, and listeners are told when the drawn amount actually moved. Without a target
+    /// image there is no drawn amount to compare, so no event is sent.
+    /// </summary>
+    protected override void OnDidApplyAnimationProperties()
+    {
+        m_Value = ClampValue(m_Value);
+        float oldNormalizedValue = targetGraphic != null ? targetGraphic.fillAmount : normalizedValue;
+        UpdateVisuals();
+        if (oldNormalizedValue != normalizedValue)
+            m_OnValueChanged.Invoke(value);
+        base.OnDidApplyAnimationProperties();
     }
 
     protected virtual void Update()
